MainStatus loses column flags when the server's column numbers have a gap. The flag array is as long as the number of entries and is filled from clm_1 upwards, so with clm_1, clm_2 and clm_5 the value of clm_5 cannot be reached. Nor can a caller tell a column sent as null from one not sent at all. Callers should be able to read any received column by its number, check whether it was received, and get the received numbers in ascending order. The existing flag array must keep its present length and contents.

The response carries its column flags as a JSON object whose keys are clm_1, clm_2 and so on. The present code allocates CColumn2Flags with columnFlags.Count slots, then builds the key for each slot from its index plus one and copies the value if that key exists. That works only while the numbers run from 1 without a hole, because the loop bound is a count and the keys are positions.

Take column_data of {"clm_1":"a","clm_2":null,"clm_5":"c"}. The count is 3, so the loop asks for clm_1, clm_2 and clm_3. The result is an array holding "a", null, null. The "c" is in the parsed dictionary, but no iteration ever asks for clm_5, and the dictionary is a local that goes away when SetData returns. The value has arrived and is then silently dropped.

The same example shows the second gap. Slot 1 is null because the server sent null for clm_2, while slot 2 is null because clm_3 was never sent. The inner branch writes null explicitly in the first case and writes nothing in the second, and a new string array holds null anyway, so both look identical from outside.

The obvious repair would be to size the array by the highest column number. I decide against it. The array is public, and APIUserDataResult hands it straight on as ccolumn2_flgs, so its length is something other code may loop over or compare with. For the example it would grow from 3 to 5, and one stray large number in the data would make it very long. A feature that adds access should not change what existing readers receive.

Instead I keep every column in a dictionary from column number to flag value, next to the array. A number is the natural handle here, since the keys already are numbers with a fixed prefix, and a sparse set costs only as many entries as it has columns. On top of that sit three small members: GetColumnFlag returns the value for a number, HasColumn says whether the column was received, and ColumnNumbers lists the received numbers in ascending order.

With the example input, GetColumnFlag(5) gives "c", HasColumn(2) gives true with a null value, HasColumn(3) gives false, and ColumnNumbers gives 1, 2, 5. CColumn2Flags still holds "a", null, null with length 3. The callers count from 1, as the server's keys do, whereas the array index is one lower; I state that in the parameter comments because it is the easiest mistake to make when both are in use.

Once the numbered dictionary exists, the array can be filled from it. Each slot becomes GetColumnFlag(i + 1), which returns null both for a missing column and for a null one, exactly what the nested conditions produce today. That leaves a single place where a raw JSON value is turned into a string, so the array and the lookup cannot drift apart. The length still comes from columnFlags.Count, not from the number of recognised columns, so an entry with some unrelated key still adds a slot as it does now.

Turning a key back into a number needs care, since the present lookup matches the key text exactly. A plain integer parse of what follows the prefix would accept clm_05 or clm_+5 as column 5, and clm_01 could then land in the first array slot, which it never does today. ParseColumnNumber therefore rebuilds the key from the parsed number and accepts it only if the text is the same. This also guarantees that two different keys never claim the same number.

Zero and negative numbers are rejected too. The array starts at clm_1, so nothing reads clm_0 now, and returning 0 as the answer for a key that is not a column lets the caller in SetData use one simple greater-than-zero test. A key with digits too large for an int fails the parse and is ignored; the array could not have reached it either. The prefix comparison is ordinal, so the device's culture has no say in it.

Repeated calls matter as well, because SetData can run more than once on the same object; APIUserDataResult, for one, holds a single instance and feeds it dictionaries. When column_data parses to an object, the array is replaced as a whole, so the numbered columns have to be replaced as a whole too. I build a fresh dictionary and assign it to the field rather than adding to the old one; otherwise a column absent from the newer response would linger in the lookup while the array has already forgotten it.

When the parse gives no object, the columnFlags null check skips the entire block, so the array and the numbered columns both keep their earlier state together. Before any successful parse the array is null, as its comment says, but the dictionary starts out empty. The new members can therefore be used on a fresh object: no column is received, every lookup gives null, and the list of numbers has length 0. The field initialiser also runs before any constructor body, so the response constructor's call to SetData finds it ready.

ColumnNumbers builds and sorts a new array at each read. Handing out the key collection directly would promise no order, and keeping one sorted array would let a caller overwrite it. The set is probably small, so the cost of sorting should not matter; a caller that loops over it can hold the result in a local. I use List and its Sort, which need no import beyond the generic collections already in use.

For tests, the gap case above is the central one, and it should check the array and the new members side by side so that the old contents are pinned along with the new access. A second case should give the keys out of order, say clm_5 before clm_1, and expect ascending numbers. A third should use clm_01 and an unrelated key, expecting neither to be listed while the array length still counts them.

Two more cases concern state. After a first column_data with clm_5 and a second with only clm_1, HasColumn(5) must be false. After a column_data text that is not a JSON object, the earlier columns must still be readable. The comments change with the code: the remark that clm_5 is never read no longer holds, so it now says that only the lookup reaches it, and the summaries of the class file and of the array mention the access by number.

@@ -1,7 +1,8 @@
 /*
  * Parses a status response dictionary into read-only properties: membership, feather counts, pass
  * and curtain-call switches, invitation data, restore data, daily grant, last charge time,
- * recommendation settings, new present count and a column flag array. The response constructor
+ * recommendation settings, new present count, a column flag array and the same flags looked up by
+ * column number. The response constructor
  * passes the inherited data dictionary to SetData, while the parameterless constructor leaves
  * every property at its default. SetData changes only the properties whose key is present, so a
  * later call with a partial dictionary updates just that subset.
@@ -19,6 +20,16 @@
     public class MainStatus : ApiDataBase
     {
         /// <summary>
+        /// column_data のキーの接頭辞 (後ろにカラム番号が続く)
+        /// </summary>
+        private const string ColumnKeyPrefix = "clm_";
+
+        /// <summary>
+        /// カラム番号ごとの旗 (受信した全カラム)
+        /// </summary>
+        private Dictionary<int, string> columnFlagsByNumber = new Dictionary<int, string>();
+
+        /// <summary>
         /// メンバーがあるか (0 或いは 1）
         /// </summary>
         public int Member
@@ -146,6 +157,7 @@
 
         /// <summary>
         /// クリアコングラチュレーションの旗
+        /// (clm_1 から受信件数分のみ。番号が飛ぶ場合は GetColumnFlag で取得する)
         /// </summary>
         public string[] CColumn2Flags
         {
@@ -153,6 +165,41 @@
             // Stays null until a response whose column_data parses to a JSON object has been
             // applied.
             private set;
+        }
+
+        /// <summary>
+        /// 受信したカラムの番号 (昇順)
+        /// </summary>
+        public int[] ColumnNumbers
+        {
+            get
+            {
+                // A new array each time, so a caller cannot alter the stored columns.
+                List<int> numbers = new List<int>(columnFlagsByNumber.Keys);
+                numbers.Sort();
+                return numbers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 指定したカラムを受信したか (値が null でも受信していれば true)
+        /// </summary>
+        /// <param name="columnNumber">カラム番号 (clm_1 なら 1)</param>
+        public bool HasColumn(int columnNumber)
+        {
+            return columnFlagsByNumber.ContainsKey(columnNumber);
+        }
+
+        /// <summary>
+        /// 指定したカラムの旗を取得する
+        /// </summary>
+        /// <param name="columnNumber">カラム番号 (clm_1 なら 1)</param>
+        /// <returns>旗の値。受信していない、或いは値が null なら null</returns>
+        public string GetColumnFlag(int columnNumber)
+        {
+            string flag;
+            columnFlagsByNumber.TryGetValue(columnNumber, out flag);
+            return flag;
         }
 
         /// <summary>
@@ -250,26 +297,27 @@
                 Dictionary<string, object> columnFlags = Json.Deserialize(data["column_data"] as string) as Dictionary<string, object>;
                 if (columnFlags != null)
                 {
+                    // Every column is kept by its number, whatever gaps the numbering has. The
+                    // set is replaced as a whole, so columns of an earlier response do not linger.
+                    Dictionary<int, string> flagsByNumber = new Dictionary<int, string>();
+                    foreach (KeyValuePair<string, object> column in columnFlags)
+                    {
+                        int number = ParseColumnNumber(column.Key);
+                        if (number > 0)
+                        {
+                            flagsByNumber[number] = column.Value == null ? null : column.Value.ToString();
+                        }
+                    }
+                    columnFlagsByNumber = flagsByNumber;
+
                     // The array length is the entry count, but slots are filled by the names
                     // clm_1, clm_2 and so on. For entries clm_1, clm_2 and clm_5, the array has 3
-                    // slots, slot 2 stays null and clm_5 is never read.
+                    // slots, slot 2 stays null and clm_5 is reached only through GetColumnFlag.
+                    // A JSON null gives the same result as a missing key: the slot is null.
                     CColumn2Flags = new string[columnFlags.Count];
                     for (int i = 0; i < CColumn2Flags.Length; i++)
                     {
-                        string columnKey = string.Format("clm_{0}", i + 1);
-                        if (columnFlags.ContainsKey(columnKey))
-                        {
-                            if (columnFlags[columnKey] == null)
-                            {
-                                // A JSON null gives the same result as a missing key: the slot
-                                // stays null.
-                                CColumn2Flags[i] = null;
-                            }
-                            else
-                            {
-                                CColumn2Flags[i] = columnFlags[columnKey].ToString();
-                            }
-                        }
+                        CColumn2Flags[i] = GetColumnFlag(i + 1);
                     }
                 }
             }
@@ -293,5 +341,22 @@
             // requestData when this line executes.
             SetData(data);
         }
+
+        /// <summary>
+        /// column_data のキーからカラム番号を取り出す
+        /// </summary>
+        /// <param name="key">column_data のキー</param>
+        /// <returns>カラム番号。カラムのキーでなければ 0</returns>
+        private static int ParseColumnNumber(string key)
+        {
+            int number;
+            if (!key.StartsWith(ColumnKeyPrefix, System.StringComparison.Ordinal) ||
+                !int.TryParse(key.Substring(ColumnKeyPrefix.Length), out number))
+            {
+                return 0;
+            }
+            // Only the exact spelling counts: clm_05 or clm_+5 is not column 5.
+            return number > 0 && key == ColumnKeyPrefix + number ? number : 0;
+        }
     }
 }
